Setting race progress directly stores the new number, but the race start points, their minimap icons and the current event stay as they were. After a jump from race 3 to race 20, the map still offers race 3 and the player is guided there until something else updates the events. The map should match the new progress at once.

Setting progress must still work where no race events are loaded or there is no player car. Events that were deliberately hidden must stay hidden until the next regular update, and hiding them should not temporarily overwrite the saved race setting.

SetProgress does one thing today: it writes the race number to the Progress pref. Everything the player sees of that number, meaning which StartEvent objects are active, which icons are active and what CurrentEvent points at, is worked out only inside UpdateEventEnabled. Nothing connects the two, so after SetProgress the pref and the scene disagree until some other code happens to ask for an update.

A concrete case: the pref holds 3, no race is running and no chase challenge is pending. Events 0 to 3 are active and CurrentEvent is the transform of event 3. Now SetProgress(20) runs. Under the present lines the pref becomes 20, but events 4 to 20 stay inactive and CurrentEvent is still event 3. The cheat window makes exactly this kind of call, with 20, 30 and 40, and PointAtNextEvent takes its target from CurrentEvent, so the pointer keeps leading to the old race.

The obvious fix is to call UpdateEventEnabled at the end of SetProgress. I don't think that is good enough, for two reasons. The first is that the loop there runs over events.Length, and OnDestroy sets events to null, so the call throws whenever no instance is alive. SetProgress has no such requirement today, and the cheat window may well be usable in a scene without race events. A call that only stores a number must not begin to throw.

The second reason is ForceEventDisabled. It writes 0 to the Race pref, calls UpdateEventEnabled so that everything hides as if in a race, then puts the old value back. Once it returns, no trace is left that the events were hidden on purpose. With Race at -1, an update triggered by SetProgress(30) computes inRace as false and switches events 0 to 30 back on, although the game has just asked for them to be hidden. Fixing the stale map that way would introduce a new fault.

So the forced state has to be remembered. I add a static forcedHidden, which ForceEventDisabled sets and UpdateEventEnabled clears. That keeps the present contract: a regular update after a forced hide shows the events again, which BustedRespawn and RaceResults probably depend on since both call it. The only caller that needs to respect the flag is the new refresh in SetProgress, so it goes through the shared step and not through the public method.

With the flag in place, the detour through the Race pref has no purpose. It is also fragile: if anything throws during the update, the line that restores the old value never runs and Race stays at 0, which reads as being in a race. I therefore drop the temporary 0. One side effect of the old code deserves keeping, though. When Race has never been stored, the restore writes -1, and code elsewhere may read the key with a different default. ForceEventDisabled keeps storing the value it reads with a default of -1, so the key ends up the same as today.

The body of the update splits into two private steps. ShowEvents decides activity for events and icons and sets CurrentEvent. PickMaterials walks the same array and chooses the icon materials. The reason for the split is the player car: visibility needs only prefs and the arrays, while the material choice compares each event's tier with CarPhysics.Player.Tier. ChaseChallenge already tests CarPhysics.Player before relying on it, so a missing car is a state the game takes into account.

SetProgress then behaves in three ways. With events null it stores the number and returns, as it does now. With events loaded and a car present it refreshes both visibility and materials. With events loaded and no car it refreshes visibility and CurrentEvent and leaves materials for the next regular update. In that last case an icon may briefly carry an old material, which I prefer to either an exception or a stale map.

Going back to the first example under the new lines: SetProgress(20) from 3 stores 20, ShowEvents activates every existing event from 0 to 20, and CurrentEvent becomes event 20 if that event exists. With a car present, the icon of event 3 stops counting as new and gets its completed material. For the forced case, ForceEventDisabled followed by SetProgress(30) leaves hidden true, so every event stays inactive and CurrentEvent stays null. The next UpdateEventEnabled clears the flag and shows events 0 to 30.

A pending chase challenge keeps its meaning. In that branch only indices below progression show and nothing becomes current, so a jump to 20 shows 0 to 19 until the challenge is settled. I don't want SetProgress to clear that pref, because whether a jump should cancel a challenge is a separate question. In a race, hidden is true through the Race pref just as inRace was, so a jump during a race doesn't bring start points back.

UpdateEventEnabled changes in one small respect. Today one loop handles activity and material per event, so without a car it throws at the first existing event, with the later ones untouched. With two passes it still throws without a car, but only after visibility is complete for all of them. I also need to check that nothing in StartEvent reads the Race pref while it is being deactivated, since it no longer sees the temporary 0 at that moment. I think that is unlikely, but it is the one place where the old detour could have been noticed.

OnDestroy should reset forcedHidden along with the arrays, so a forced hide doesn't outlive the scene it was meant for. The header comment says that the static methods need a started instance, which stops being a fair description for SetProgress, so it has to name the methods that do need one. The comment in the loop that speaks of being outside a race also has to change, because the condition now covers a forced hide as well.

Tests should pin down the jump itself: with events 0 to 20 present and progress at 3, SetProgress(20) activates the new events and their icons and moves CurrentEvent. A second test should force the hide, set progress, check that everything is still inactive, then call UpdateEventEnabled and see the events return. A third should call SetProgress with no instance alive and expect only the stored number. Finally, ForceEventDisabled should leave Race at its earlier value, and at -1 when the key was missing.

@@ -2,7 +2,9 @@
  * Tracks race unlock progress in the UnlockedRace pref and shows the matching race start points.
  * Start files child StartEvent objects by the number in their name and requests a minimap icon for
  * each. UpdateEventEnabled shows or hides events and icons and picks their materials. The arrays
- * are static, so the static methods need an instance to have started.
+ * are static, so IncrementProgress, ForceEventDisabled and UpdateEventEnabled need an instance to
+ * have started. SetProgress refreshes the events if there are any, and otherwise only stores the
+ * value.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public const int eventCount = 100;
 
     public static Transform CurrentEvent;
+
+    // True from ForceEventDisabled until the next UpdateEventEnabled. The Race pref does not show
+    // this state, so a refresh in between has to look here.
+    static bool forcedHidden;
 
 	// Use this for initialization
 	void Start () {
@@ -63,20 +69,41 @@
     public static void SetProgress(int race)
     {
         PlayerPrefs.SetInt(Progress, race);
+        // Without a started instance there are no events to refresh. The next Start reads the pref.
+        if (events == null)
+        {
+            return;
+        }
+        // Not UpdateEventEnabled, because that would end a forced hide.
+        ShowEvents();
+        // The materials depend on the player car's tier. Without a car they wait for the next
+        // UpdateEventEnabled.
+        if (CarPhysics.Player)
+        {
+            PickMaterials();
+        }
     }
     public static void ForceEventDisabled()
     {
-        // Sets "Race" to 0 so all events hide as if in a race, then restores the old value, which
-        // is -1 if none was stored.
-        int race = PlayerPrefs.GetInt("Race", -1);
-        PlayerPrefs.SetInt("Race", 0);
-        UpdateEventEnabled();
-        PlayerPrefs.SetInt("Race", race);
+        // Hides all events as if in a race, until the next UpdateEventEnabled. "Race" keeps its
+        // value, and is stored as -1 if it was missing, because other code may read it.
+        PlayerPrefs.SetInt("Race", PlayerPrefs.GetInt("Race", -1));
+        forcedHidden = true;
+        ShowEvents();
+        PickMaterials();
     }
+    // The regular update. It goes by the prefs alone, so it also ends a forced hide.
     public static void UpdateEventEnabled()
     {
+        forcedHidden = false;
+        ShowEvents();
+        PickMaterials();
+    }
+    // Shows or hides events and icons and sets CurrentEvent. Needs no player car.
+    static void ShowEvents()
+    {
         int progression = PlayerPrefs.GetInt(Progress, 0);
-        bool inRace = PlayerPrefs.GetInt("Race", -1) > -1;
+        bool hidden = forcedHidden || PlayerPrefs.GetInt("Race", -1) > -1;
         CurrentEvent = null;
         for (int i = 0; i < events.Length; i++)
         {
@@ -84,20 +111,31 @@
             {
                 // With a chase challenge pending, only completed races show and none is current.
                 // Otherwise the race at index progression also shows and becomes CurrentEvent when
-                // outside a race.
+                // events are not hidden by a race or by ForceEventDisabled.
                 if (ArrayPrefs.GetBool("ChaseChallenge", false))
                 {
-                    events[i].gameObject.SetActive(i < progression && !inRace);
+                    events[i].gameObject.SetActive(i < progression && !hidden);
                 }
                 else
                 {
-                    events[i].gameObject.SetActive(i <= progression && !inRace);
-                    if (!inRace && i == progression)
+                    events[i].gameObject.SetActive(i <= progression && !hidden);
+                    if (!hidden && i == progression)
                     {
                         CurrentEvent = events[i].transform;
                     }
                 }
                 icons[i].gameObject.SetActive(events[i].gameObject.activeSelf);
+            }
+        }
+    }
+    // Picks the icon materials by progress and tier. Needs the player car.
+    static void PickMaterials()
+    {
+        int progression = PlayerPrefs.GetInt(Progress, 0);
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i])
+            {
                 // Events of the player car's tier use New or Completed, and others the Unavailable
                 // pair. The index equal to progression counts as new.
                 if (events[i].tier == CarPhysics.Player.Tier)
@@ -127,5 +165,6 @@
         events = null;
         icons = null;
         renderers = null;
+        forcedHidden = false;
     }
 }
